The dialog for a new group can report an outcome that is not true. If storing the group throws, nothing takes back an OK already set for the click, so the dialog can close as OK with no group behind it. And when the same dialog is shown a second time and cancelled, NewGroup still holds the group from the first time, although it is documented as null until OK. OK must mean that a group was stored during this showing, and NewGroup must hold that group or null. Messages, stored values and normal use stay as they are.

The dialog gives its caller two answers: the dialog result, and NewGroup. The summary on NewGroup says it is null until the dialog has been closed with OK, and the class summary says OK stores the group. A caller is entitled to read the two together: if the result is OK there is a group, and if not there is none. The present lines break that in two situations.

The first is an exception. ButtonOK_Click resets DialogResult to None only in its very last statement, after the message dialog, and the comment there says None keeps the dialog open. That reset only makes sense if the result is already something else by then, so the OK button probably carries DialogResult.OK, which WinForms copies to the form before it raises Click. Whatever throws in between, most likely BLAccount.Group.Save, skips the last statement. If the application handles the exception and carries on, the modal loop finds OK on the form and closes it.

The second is a repeated showing. _newGroup is assigned in the success branch, and none of the lines I am working on clears it. A form that was shown with ShowDialog can be shown again, because closing it that way hides it without disposing it. After one successful showing, a second one that the user cancels leaves the first group in NewGroup, against its own summary.

Two examples make this concrete. Take a name of "Auditors" and a Save that throws. Today the preset OK survives, so the dialog closes with OK while _newGroup is null; with the new lines DialogResult is None before anything can throw, so the dialog stays open and the user can press OK again. Now take a dialog that has stored "Auditors" and is shown again and cancelled. Today NewGroup still returns the "Auditors" group; with the new lines it returns null.

For the exception I move the reset to the top of the handler instead of wrapping the save in a try with a catch. A catch would have to decide which exceptions are fit for the user and would hide the rest from whatever handles them now. Withdrawing the result first leaves the exception travelling exactly as before and only changes what the form says about itself. It also covers BLAccount.Group.New and the reading of the fields, not just Save. Once it stands at the top, the reset at the bottom has no work left: showing FDefaultMessage sets that form's result, not this one's.

For the stale group, the reset has to happen once per showing, and early. Clearing _newGroup in the click handler does not help, because a user who cancels never gets there. Initialize is no good either: it runs before the dialog is shown, but nothing obliges a caller to run it before every showing. OnLoad fits, since WinForms raises Load anew for each ShowDialog on the same form. I clear the field before calling base.OnLoad, so a Load handler that goes as far as pressing OK does not have its result wiped afterwards.

I also want one clear condition under which the dialog says OK. At the moment the handler builds the group, saves it, reads result.Success, gathers the failure texts and closes, all in one nested block. I put building and saving into a private SaveGroup that returns the stored group, or null with the reasons added to messages. The handler then sets _newGroup and DialogResult.OK from the same non-null value, so the two answers cannot drift apart. Strictly, the two resets alone cure the two cases; the separation is there to keep the rule easy to see and costs no behaviour.

Inside SaveGroup the order and the values are the ones used today: trimmed name, client ID, the two check boxes, then Save. When Save reports failure, its TextList goes into messages, and if that leaves the list empty the SaveResult_Failed text with the group's name is added. That fallback relies on the list being empty on entry, which holds because the handler only calls SaveGroup when messages.Count is 0. A failed save therefore still ends in the same message dialog with the same texts, and the dialog stays open.

Some things I deliberately leave alone. Whatever the user typed or selected stays in the fields when the dialog is shown again; whether a second showing should start blank is a different question. A save that throws after the data has already been written would still leave the dialog open without a group, and the form has no means of detecting that. Retrying builds a fresh group through BLAccount.Group.New, as every click that passes the field checks does today.

Callers keep compiling, as no public member changes its name or type. The group list control creates the dialog through Form.Create with its plug-in and environment, probably a new instance each time, so it would see a difference only when an exception occurs. An enterprise test also drives the dialog by its type, and normal creation behaves as before for it. The summaries on the class and on NewGroup should say that the answer concerns the present showing, since that is now what the code guarantees.

A test should pin down both cases. One lets Save throw, swallows the exception at application level, and checks that the dialog is still open with DialogResult.None and NewGroup null. The other shows one instance twice, OK then cancel, and checks that NewGroup holds the group after the first showing and null after the second. A third, for a Save that returns failure without any text, would guard the fallback message now that it lives in SaveGroup.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Dialog creating a new group of users: its name, the client it belongs to and where its
     /// users work (WinForms, web application). OK stores the group; NewGroup then holds it with its
-    /// ID.
+    /// ID. The dialog result is OK only if the group has been stored; in every other case, an
+    /// exception while saving included, the dialog stays open or is cancelled and NewGroup is null.
     /// </summary>
     public partial class FNew : LORLARIA.FM.N000.Base.WinForms.Controls.Form
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// The stored group; null until the dialog has been closed with OK.
+        /// The group stored while the dialog was last shown; null until that showing has been closed
+        /// with OK.
         /// </summary>
         public BL.BO.Group NewGroup
         {
@@ -54,8 +56,23 @@
             _gComboBoxClient.SetDataSource(BLAccount.Client.Restore(), new string[] { "ID", "DisplayValue" });
         }
 
+        /// <summary>
+        /// Runs each time the dialog is shown with ShowDialog, so a group stored in an earlier showing
+        /// is not taken for the result of this one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _newGroup = null;
+
+            base.OnLoad(e);
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // None keeps the dialog open, so the user can correct the fields. It is set before anything
+            // can fail: an exception below must not leave an OK without a stored group.
+            DialogResult = DialogResult.None;
+
             // Every check runs, so the user sees all problems in one message.
             List<string> messages = new List<string>();
 
@@ -76,30 +93,43 @@
 
             if (messages.Count == 0)
             {
-                BL.BO.Group group = BLAccount.Group.New();
-                group.Name = _gTextBoxName.Text.Trim();
-                group.ClientID = _gComboBoxClient.GetSelectedID();
-                group.IsWinForms = _gCheckBoxIsWinForms.Checked;
-                group.IsWebApplication = _gCheckBoxIsWebApplication.Checked;
-
-                MethodResult result = BLAccount.Group.Save(group);
-                if (result.Success)
+                BL.BO.Group group = SaveGroup(messages);
+                if (group != null)
                 {
                     _newGroup = group;
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
                 }
-                messages.AddRange(result.TextList);
-                if (messages.Count == 0)
-                {
-                    messages.Add(Gemini.Dictionary.Text.SaveResult_Failed.ValueFormat(group.Name));
-                }
             }
 
             new FDefaultMessage() { SetMessage = messages }.ShowDialog();
-            // None keeps the dialog open, so the user can correct the fields.
-            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Saves a new group with the values of the fields and returns it. Returns null if it was not
+        /// stored; the reasons are then added to the messages, which are empty before.
+        /// </summary>
+        private BL.BO.Group SaveGroup(List<string> messages)
+        {
+            BL.BO.Group group = BLAccount.Group.New();
+            group.Name = _gTextBoxName.Text.Trim();
+            group.ClientID = _gComboBoxClient.GetSelectedID();
+            group.IsWinForms = _gCheckBoxIsWinForms.Checked;
+            group.IsWebApplication = _gCheckBoxIsWebApplication.Checked;
+
+            MethodResult result = BLAccount.Group.Save(group);
+            if (result.Success)
+            {
+                return group;
+            }
+
+            messages.AddRange(result.TextList);
+            if (messages.Count == 0)
+            {
+                messages.Add(Gemini.Dictionary.Text.SaveResult_Failed.ValueFormat(group.Name));
+            }
+            return null;
         }
     }
 }
